InitMessages is documented as telling whether the messages were initialised successfully, but it answers true whatever the texts look like. Several texts need one value, such as a file name, a version or error details. If a rewording drops or misnumbers the {0} placeholder, or leaves a brace open, nothing notices until that message is needed, possibly in the middle of a failed installation. InitMessages should return false when any text that needs a value cannot take and show one. Every text should still be registered, wording unchanged, and today's texts should still give true.

InitMessages hands each code and its text to SetMessage and then ends in a bare return true. The comment above that return admits it: no result is checked, so the override never reports that initialisation failed. The boolean therefore carries no information, although the method exists to give an answer about the messages it has just set.

The part that can really go wrong is the group of texts with a placeholder. There are nine: ArgumentNotFound, InstallingFile, InstallingFileFailed, the two unexpected-error texts, UpdateAvailableInstallUpdate, UserDeclinedUpdate, and the form title and description. Each is a composite format string, and the only protection today is a comment asking that InstallingFile and InstallingFileFailed keep the same single placeholder. Updater already fetches ArgumentNotFound with "/RootProcess" as its value, so the text and the value passed with it have to fit together. A slip in the wording compiles without complaint.

The consequences differ by slip. A text that says {1} while one value is passed, or that has an unclosed brace, makes string.Format throw a FormatException. The controller's formatting probably goes through the same mechanism, so the failure would surface while the tool is trying to explain another failure, which is the worst moment for the unexpected-error texts. A text that loses its placeholder altogether is quieter: it formats without error and silently drops the file name or the technical details.

I want the check where the texts are registered, because that is the one point every one of them passes through and because InitMessages already has a return value meant for this. A small private method sets the message and answers whether its text works with one value. I prefer that to a separate list of codes to verify afterwards, since such a list would have to be kept in step with the calls by hand. With the check tied to the registration, the call itself states that this text takes a value.

For the check I format the text with a probe and look for the probe in the result. Searching the text for the characters {0} would be shorter but wrong at the edges: it accepts an escaped {{0}}, which prints literal braces, and it accepts a good {0} followed by a stray opening brace, which throws. Letting string.Format do the parsing covers both. The probe is the control character U+0001, because an ordinary word could also occur in the wording and make a text without a placeholder look fine.

Take "Installing file '{0}'..." first. Today it is set and InitMessages returns true; afterwards the probe lands between the quotes, is found, and the result is still true. Now suppose it is reworded to "Installing file '{1}'...". Today InitMessages still returns true. Afterwards the format call throws FormatException, the method catches it and answers false, and InitMessages returns false. With "Installing file..." there is no exception, but the probe is missing from the output, so the answer is false as well.

A faulty text should still be registered. Leaving it out would turn a wording mistake into a code with no message at all, and a text that merely lost its placeholder is still readable. For the same reason one bad text must not stop the others, so I combine the answers with &=, which always evaluates its right-hand side. Chaining the calls with && would skip every registration after the first failure. The order of registration and the wording stay as they are, and the Messages constant is still what SetMessage receives as its second argument.

I leave the texts without a placeholder on their direct SetMessage calls, such as the one for CleaningCurrentInstallation. They promise no value, so the question asked here does not apply to them. A text that uses {0} twice also passes, which is right, because it still needs only one value. The comment that explains the unconditional true becomes false and has to be replaced. Catching FormatException by its short name calls for the System namespace. What the caller of InitMessages does with false still has to be checked, but none of the nine present texts can trigger it: each has a {0} and no other braces.

The test worth having is short: create the controller, call InitMessages and expect true. Under the present code that assertion could only fail through an exception; afterwards it pins all nine texts, so a rewording that breaks a placeholder fails there and not during an update. Trying the {1}, missing-placeholder and open-brace variants by temporarily altering one text is enough to confirm the false branch, since the wording is fixed inside the method and a test cannot supply its own.

@@ -6,6 +6,7 @@
  * composite format placeholder, so they need one value, such as an argument name, file name,
  * version or error details, when they are formatted.
  */
+using System;
 using TelneLio.Localization;
 namespace TelneLio.LiveUpdate
 {
@@ -28,7 +29,7 @@
         {
             // The {0} placeholder receives the name of the argument that was expected but not
             // found.
-            SetMessage(LiveUpdateMessageCode.ArgumentNotFound, Messages, "The expected argument '{0}' was not found.");
+            bool valid = SetMessageWithValue(LiveUpdateMessageCode.ArgumentNotFound, "The expected argument '{0}' was not found.");
             SetMessage(LiveUpdateMessageCode.CleaningCurrentInstallation, Messages, "Cleaning up the current installed version...");
             SetMessage(LiveUpdateMessageCode.CouldNotDetermineDownloadLocation, Messages, "Could not determine the download location.");
             SetMessage(LiveUpdateMessageCode.CouldNotDetermineLatestVersion, Messages, "Could not determine the latest application version.");
@@ -39,8 +40,8 @@
             SetMessage(LiveUpdateMessageCode.InstallationFailed, Messages, "Installation failed.");
             // InstallingFile and InstallingFileFailed both take the file name as {0}, so a
             // rewording of one should keep the same single placeholder as the other.
-            SetMessage(LiveUpdateMessageCode.InstallingFile, Messages, "Installing file '{0}'...");
-            SetMessage(LiveUpdateMessageCode.InstallingFileFailed, Messages, "Installing file '{0}' failed.");
+            valid &= SetMessageWithValue(LiveUpdateMessageCode.InstallingFile, "Installing file '{0}'...");
+            valid &= SetMessageWithValue(LiveUpdateMessageCode.InstallingFileFailed, "Installing file '{0}' failed.");
             SetMessage(LiveUpdateMessageCode.InstallingNewFiles, Messages, "Installing new files");
             SetMessage(LiveUpdateMessageCode.LoadingAllReferencedAssemblies, Messages, "Loading all referenced assemblies...");
             SetMessage(LiveUpdateMessageCode.NoUpdateAvailable, Messages, "There is no update available.");
@@ -50,8 +51,8 @@
             // Both unexpected-error texts put the technical details in {0}. The second also says
             // the previous version will be restored, and it is the only text here with HTML break
             // tags before the details.
-            SetMessage(LiveUpdateMessageCode.UnexpectedErrorOccurred, Messages, "An unexpected error occurred during the update installation. Technical details: {0}");
-            SetMessage(LiveUpdateMessageCode.UnexpectedErrorOccurredDuringInstallationBackupWillBeRestored, Messages, "An unexpected error occurred during the update installation. The installation will be cancelled, and the previous version will be restored.<br /><br />Technical details: {0}");
+            valid &= SetMessageWithValue(LiveUpdateMessageCode.UnexpectedErrorOccurred, "An unexpected error occurred during the update installation. Technical details: {0}");
+            valid &= SetMessageWithValue(LiveUpdateMessageCode.UnexpectedErrorOccurredDuringInstallationBackupWillBeRestored, "An unexpected error occurred during the update installation. The installation will be cancelled, and the previous version will be restored.<br /><br />Technical details: {0}");
             SetMessage(LiveUpdateMessageCode.UnpackingUpdateContentsFailed, Messages, "Unpacking update contents failed.");
             SetMessage(LiveUpdateMessageCode.WaitingForApplication, Messages, "Waiting till the application has been closed...");
             SetMessage(LiveUpdateMessageCode.WaitingForApplicationFailed, Messages, "The application has not been closed within the expected period.");
@@ -59,22 +60,46 @@
             // This is worded as a question with the new version in {0}.
             // InstallationCompletedRestartApplication is also a question, and UserDeclinedUpdate
             // takes the version as {0} in the same way.
-            SetMessage(LiveUpdateMessageCode.UpdateAvailableInstallUpdate, Messages, "There is an update available to version {0}, do you want to install this update?");
+            valid &= SetMessageWithValue(LiveUpdateMessageCode.UpdateAvailableInstallUpdate, "There is an update available to version {0}, do you want to install this update?");
             SetMessage(LiveUpdateMessageCode.ApplicationUpdate, Messages, "Application Update");
             SetMessage(LiveUpdateMessageCode.InstallationCompletedRestartApplication, Messages, "Installation completed, do you want to restart the application?");
             SetMessage(LiveUpdateMessageCode.CheckingForApplicationUpdate, Messages, "Checking for application update...");
             SetMessage(LiveUpdateMessageCode.Start, Messages, "Starting...");
             SetMessage(LiveUpdateMessageCode.CheckingForUpdate, Messages, "Checking for update...");
             SetMessage(LiveUpdateMessageCode.CheckingInstallationDetails, Messages, "Checking installation details...");
-            SetMessage(LiveUpdateMessageCode.UserDeclinedUpdate, Messages, "User declined update to version {0}.");
+            valid &= SetMessageWithValue(LiveUpdateMessageCode.UserDeclinedUpdate, "User declined update to version {0}.");
             // The form title and description each take one {0} value, and the title places it
             // before the words "Application update".
-            SetMessage(LiveUpdateMessageCode.LiveUpdateFormTitle, Messages, "{0} Application update");
-            SetMessage(LiveUpdateMessageCode.LiveUpdateFormDescription, Messages, "The latest {0} version will be installed.");
+            valid &= SetMessageWithValue(LiveUpdateMessageCode.LiveUpdateFormTitle, "{0} Application update");
+            valid &= SetMessageWithValue(LiveUpdateMessageCode.LiveUpdateFormDescription, "The latest {0} version will be installed.");
 
-            // Returns true unconditionally because no SetMessage result is checked, so this
-            // override never reports that initialisation failed.
-            return true;
+            // False when at least one text that needs a value cannot take or show it. All the
+            // messages have been set by then, whatever the outcome.
+            return valid;
+        }
+
+        /// <summary>
+        /// Sets a message whose text is formatted with one value, and checks that text.
+        /// </summary>
+        /// <param name="code">The message code.</param>
+        /// <param name="text">The text, which has to contain the {0} placeholder.</param>
+        /// <returns>A boolean indicating if the text can be formatted with one value and shows that value.</returns>
+        private bool SetMessageWithValue(LiveUpdateMessageCode code, string text)
+        {
+            // A control character, so that the wording of a text cannot contain it by itself.
+            const string probe = "\u0001";
+
+            // A faulty text is set as well, so that its code is never left without a message.
+            SetMessage(code, Messages, text);
+
+            try
+            {
+                return string.Format(text, probe).Contains(probe);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
